The semantic-search warning sometimes reads wrongly or shows nothing useful. If no sources are ready yet but some are still being indexed, it produces a broken sentence with an empty source list. If the service reports a blank error, the warning is blank. Both cases need a clear message.

`IndeksDurumu.Uyari` builds the single-line warning the UI shows about semantic search, in two branches. When `Hazir` is true and `Eksik` is non-empty, it always says that semantic search is available only in the sources listed in `Kaynaklar`, and it joins that list into the sentence. Nothing checks whether `Kaynaklar` has any entries. With `Hazir = true`, `Kaynaklar` empty and `Eksik = ["Yargıtay"]`, the result is "Anlam bazlı arama şu an yalnızca  kaynaklarında yapılabiliyor. Yargıtay indeksleniyor; …". It has a double space and claims sources that do not exist.

The not-ready branch tests `Hata.Length > 0`. An error consisting only of whitespace therefore counts as a reason. With `Hazir = false` and `Hata = " "`, the warning is a single space, and the default "Anlam bazlı arama henüz hazır değil." never appears. That default is the message meant for exactly this case.

I keep the fix inside `Uyari`, so the model stays a plain carrier of what the service returns. Normalising `Kaynaklar` or `Hata` where the object is built would have to be repeated in every producer. The HTTP client is probably not the only one. In the ready branch I return early when nothing is missing, as today. I join `Eksik` once, and pick between the existing sentence and one saying no source is ready yet. Both keep the closing advice to use keyword search. In the not-ready branch I switch to `string.IsNullOrWhiteSpace(Hata)`. A real `Hata` is still returned unchanged, not trimmed, so existing messages stay exactly as they are. The inner comment is updated to match.

With the new code, `Hazir = true`, empty `Kaynaklar` and `Eksik = ["Yargıtay"]` give "Anlam bazlı arama için henüz hazır kaynak yok. Yargıtay indeksleniyor; bu kaynaklarda anahtar kelime aramasını kullanın." `Hazir = false` with `Hata = " "` gives the default text. These cases stay as today:
- ready with nothing missing gives "";
- ready with both lists filled gives the original sentence;
- not ready with a real `Hata` returns it verbatim;
- not ready with an empty `Hata` gives the default.

Tests should pin all of these, plus the two new cases.

@@ -70,15 +70,22 @@
     {
         get
         {
-            // Ready with nothing missing yields no warning. Not ready shows Hata, or a default
-            // text when Hata is empty.
+            // Ready with nothing missing yields no warning. Ready with no queryable source yet
+            // says so instead of listing an empty set. Not ready shows Hata, or a default text
+            // when Hata is empty or whitespace only.
             if (Hazir)
-                return Eksik.Count > 0
+            {
+                if (Eksik.Count == 0)
+                    return "";
+                var eksikler = string.Join(", ", Eksik);
+                return Kaynaklar.Count > 0
                     ? $"Anlam bazlı arama şu an yalnızca {string.Join(", ", Kaynaklar)} " +
-                      $"kaynaklarında yapılabiliyor. {string.Join(", ", Eksik)} indeksleniyor; " +
+                      $"kaynaklarında yapılabiliyor. {eksikler} indeksleniyor; " +
                       "bu kaynaklarda anahtar kelime aramasını kullanın."
-                    : "";
-            return Hata.Length > 0 ? Hata : "Anlam bazlı arama henüz hazır değil.";
+                    : $"Anlam bazlı arama için henüz hazır kaynak yok. {eksikler} indeksleniyor; " +
+                      "bu kaynaklarda anahtar kelime aramasını kullanın.";
+            }
+            return !string.IsNullOrWhiteSpace(Hata) ? Hata : "Anlam bazlı arama henüz hazır değil.";
         }
     }
 }
